Fetching the text of a CBelegText, or saving it, should not disturb editing that is still going on. Today, after getTextContent or save, the next setNewValues can write a different row's contents over the row chosen by read, initEmpty or skip. Rows added behind a line already marked Abschluss are also missing from getTextContent until save has run. Wanted: setNewValues always works on the chosen row, and after unsaved edits getTextContent returns every row that save would write. The text of a document that was only read must stay as it is, including the stop at the Abschluss row.

The class keeps two notions of where it is. m_CurrentLine is the index that setNewValues hands to FlushCurrentRowTo, and m_Lines has its own position, moved by setPosition, which decides whose values the fields such as m_Abschluss hold. Flushing writes the loaded fields into the row at the given index, so it is only correct while both agree. Two methods break that: prepare4Save and getTextContent each walk over the rows with setPosition(i) and leave the table wherever the walk ended, while m_CurrentLine stays put.

Take two rows, "A" and "B", each with one line feed, Abschluss set on the second, and index 0 chosen. getTextContent returns "A\r\nB\r\n" and leaves the table on index 1, because it returns from inside the loop at the marked row. If setNewValues("C") follows, it changes the loaded fields of "B" and flushes them to index 0. Row 0 now says "C" but carries the second row's Abschluss flag and probably its RecId too. The next getTextContent stops right there and returns "C\r\n", and the untouched "B" disappears from the text. With the chosen row loaded again after the walk, the same calls give "C\r\nB\r\n".

After prepare4Save the situation is much the same. Its loop ends when setPosition refuses an index past the end, and the fields then probably still hold the last row. The keys, m_LfdNr and m_Abschluss are stamped anew on every save, so they recover, but a RecId carried into the wrong row would not. That is the worst part, since two rows with one RecId could well confuse the stored procedure.

The second fault lies in the Abschluss test. The flag is only brought up to date by prepare4Save, which gives it to the last row. Once rows have been appended behind the old end, the flag on the earlier row is stale, yet getTextContent still obeys it. With the same two rows, moving on to index 2 and setting "C" there gives "A\r\nB\r\n" today, although a save would write three rows. IsModified already says whether the flags can be trusted: it becomes true with the first changed row. So I let the flag end the text only while nothing is modified, and the example then gives "A\r\nB\r\nC\r\n".

I considered clearing the old flag as soon as a row is written behind it, but that means another walk inside setNewValues and a second place that maintains Abschluss. Testing IsModified leaves the stamping in prepare4Save alone. For the position I prefer that each walking method puts the table back, through one small private method, rather than having callers do so. Using setCurrentLine for this would be wrong in principle, because a fetch should not be able to append a row; a plain setPosition(m_CurrentLine) does not have that side effect.

The early return in getTextContent has to become a break, otherwise the marked row would still leave by a path that skips the reload. In prepare4Save the reload comes after the loop, before the method returns true, so it also covers a save that then finds no reader. If the walk itself throws, the position is not put back; I leave that case as it is.

For the known caller nothing changes: CTextBlobBeleg fetches the text directly after a successful read, when IsModified is false, so the stop at the Abschluss row applies as before. Its writing path goes through setNewValues and skip and finishes with setAbschlussToCurrentLine and save. One visible consequence is that an empty row appended by skip after an edit now counts in the fetched text even behind an old Abschluss row, which matches what save would send.

A test should pin both examples above, comparing exact strings, and should repeat the first with a save in place of the fetch, checking that each row keeps its own RecId afterwards. It should also hold that an unmodified document with rows behind a marked one still ends at the mark, and that fetching twice in a row yields the same text.

@@ -47,7 +47,8 @@
         craftsMgt.Database.CBelText_Csv m_Lines;
         /// <summary>
         /// Zero-based index of the row that setNewValues writes into; only setCurrentLine changes
-        /// it.
+        /// it. m_Lines has a position of its own, which must be on this row whenever setNewValues
+        /// is called; methods that walk over all rows end with reloadCurrentLine.
         /// </summary>
         int m_CurrentLine;
 
@@ -193,6 +194,8 @@
 
                 m_Lines.FlushCurrentRowTo(i);
             }
+            // The loop has moved the table away from the chosen row.
+            reloadCurrentLine();
 
             return true;
         } //endOf prepare4Save
@@ -216,7 +219,9 @@
             }
             if (bIsModified)
             {
-                // Written back to the row chosen by read, initEmpty or skip.
+                // Written back to the row chosen by read, initEmpty or skip. The fields belong to
+                // that same row, because getTextContent and prepare4Save load it again after
+                // their loops.
                 m_Lines.FlushCurrentRowTo(m_CurrentLine);
                 this.IsModified = true;
             }
@@ -238,6 +243,20 @@
             return bExists;
         }
 
+        /// <summary>
+        /// Loads the row at m_CurrentLine again after a loop over all rows, so that setNewValues
+        /// compares with and writes back the row it is meant for. Unlike setCurrentLine it never
+        /// appends a row.
+        /// </summary>
+        private void reloadCurrentLine()
+        {
+            m_Lines.setPosition(m_CurrentLine);
+        }
+
+        /// <summary>
+        /// Joins the rows into one text. After unsaved edits it covers every row that save would
+        /// write. The row chosen for setNewValues stays the same.
+        /// </summary>
         public string getTextContent()
         {
             StringBuilder strb = new StringBuilder();
@@ -257,9 +276,13 @@
                 {
                     strb.Append("\r\n");
                 }
-                // Stops at the first row marked Abschluss, so rows after it are left out.
-                if (m_Lines.m_Abschluss) { return strb.ToString(); }
-            }
+                // Unmodified rows end at the first one marked Abschluss, so rows after it are left
+                // out. After an edit the flags may be stale until save stamps them again, and save
+                // writes all rows, so none is left out then.
+                if (m_Lines.m_Abschluss && !this.IsModified) { break; }
+            }
+            // The loop has moved the table away from the chosen row.
+            reloadCurrentLine();
             return strb.ToString();
         } //endOf getTextContent
 
